Setting up an external application in the options panel takes more steps than it should. The browse dialog ignores the path already entered, so the user may have to find the folder again. The name stays empty after an executable is chosen and has to be typed separately. A path pasted with surrounding quotes is handed on with the quotes.

Browsing should start in the folder of the entered path if that folder exists. Choosing or typing an existing file should fill in a name the user has not written themselves. Quotes around the whole path should disappear. Names users typed must stay.

The panel treats its path and its name as two unrelated text fields. The browse handler creates an OpenFileDialog, sets a title, an empty FileName and a filter, and on OK copies the chosen path into textBoxEditorFile. It never looks at what the box already holds, and it never touches the name. The File getter returns the raw text of the box. Each of the three complaints comes from one of these: the dialog has no starting point, the choice has no effect on the name, and nothing stands between pasted text and the caller.

Take a concrete case. The box holds C:\Tools\viewer.exe, the name is empty, and the user clicks browse. Today InitialDirectory is never set, so Windows decides which folder opens. With the new lines the dialog gets C:\Tools\ as its start folder, provided it exists. If the user then picks C:\Tools\editor.exe, today only the path changes and the name stays empty; afterwards the name reads editor.

The second case is a paste. Windows can copy a path with quotes, so "C:\Tools\viewer.exe" lands in the box with a quote at each end. Today File returns it exactly like that, and whoever uses the value gets a string that is not a valid file name. I want File to return C:\Tools\viewer.exe. I do the cleaning in the getter rather than only when focus leaves the box, because a dialog confirmed with the Enter key may read the value without the focus ever moving. The Leave handler then writes the clean form back, so that the user also sees it.

The cleaning has to be narrow. I strip quotes only if the trimmed text begins with one, and the next quote is also the last character. Something like "C:\My Tools\a.exe" "b.txt" has a quote in the middle and comes back untouched, since taking the outer pair off would mangle it. A single stray quote also stays. Text without quotes is returned exactly as typed, including any spaces at the ends, so callers that pass and read ordinary paths get what they get today.

For the name, the important question is when I may overwrite it. Filling it only when it is empty is safe but annoying: a user who first picks the wrong executable gets its name, and after picking the right one is stuck with the old suggestion. So I remember the last name the panel suggested. If the name box is empty or still holds that suggestion, a new choice may replace it. Anything else was written by the user or set from code and stays. The remembered value starts out null, so a name that is already there when the panel opens is never taken for a suggestion.

The Leave event also fires for half-typed text, and I don't want a name made out of C:\Too or out of a path followed by arguments. Requiring that the file exists settles both, and it also means Path.GetFileNameWithoutExtension only sees a path the file system has accepted. I check the name before I touch the disk: with a user-written name in place the method returns at once, so leaving the box causes no wait on a slow network drive. One consequence is that a user who deliberately empties the name gets it filled again on leaving the path box, if the path names an existing file. An unnamed entry seems of little use, so I accept that.

The start folder needs different treatment, because the executable may be gone while its folder is still there, for example after an update renamed it. That is exactly when somebody wants to browse. So I test the folder and not the file. I cut the text after the last separator by hand instead of calling Path.GetDirectoryName, which on the .NET Framework throws for an empty string or forbidden characters, and this is free text. Directory.Exists simply answers false for such input, and only then do I build the full path. If there is no usable folder, InitialDirectory is the empty string, which is its default, and the dialog behaves as it does now.

I considered preselecting the current file name in the dialog as well. The handler sets FileName to the empty string on purpose, and passing odd typed text there risks an exception from ShowDialog. The folder alone removes most of the effort, so FileName stays empty.

One thing I deliberately leave alone is the File setter. Filling the name from there would be tempting, since both browsing and typing could go through it, but the options dialog creates this panel and probably loads saved settings through the same property. A load that sets the path first would then invent a name. Suggestions therefore come only from the two user actions, browsing and leaving the box.

The class has a property called File, which hides the System.IO type of the same name inside it. I write the System.IO names out in full, so that the existence check clearly means the type and not the text of the box. The comment at the top of the class describes what the browse button does, so it has to mention the start folder, the name and the quotes. The comment about cancel still holds, but it should say that OK may fill the name too.

Tests should pin down File for a quoted path, an unquoted one, a lone quote, an empty quoted pair, which gives an empty string, and two quoted parts. For the name they should cover an empty name, a second choice after a suggestion, a name typed by the user, and a path to a file that does not exist. Setting File from code should leave AppName as it is. The start folder is worth a manual check with an existing folder whose file is missing, and with an empty box.

@@ -3,7 +3,9 @@
  * path that callers read and set through On, AppName and File. Init enables the name box, path box
  * and browse button only while the check box is ticked. It runs when the control is first created
  * and again on every check change, so setting On from code also updates the editors. The browse
- * button writes the chosen file into the path box. The layout admin built in the constructor is
+ * button opens in the folder of the entered path and writes the chosen file into the path box.
+ * A file that the user picks or types also supplies the name, unless the user wrote one. File is
+ * returned without quotes around the whole path. The layout admin built in the constructor is
  * released by DisposeLayoutControl.
  */
 using norraRia.cncDroid.Interop;
@@ -24,6 +26,12 @@
 
         De.Selmerex.Layout.LayoutControlAdmin myLayoutControlAdmin;
 
+        /// <summary>
+        /// The last name derived from a file. While the name box still holds it, a new file may
+        /// replace it.
+        /// </summary>
+        string mySuggestedName;
+
         public AppControl(NorraRiaApp aParent)
         {
             InitializeComponent();
@@ -31,6 +39,8 @@
             this.myParent = aParent;
 
             this.EnableAutoSelectAllOnFirstMouseUp();
+
+            this.textBoxEditorFile.Leave += new EventHandler(this.textBoxEditorFile_Leave);
 
             this.myLayoutControlAdmin = new LayoutAdmin().Get(this.layoutControl, null, aParent, "options-appcontrol");
             this.myLayoutControlAdmin.Init();
@@ -69,7 +79,8 @@
 
         public string File
         {
-            get { return this.textBoxEditorFile.Text; }
+            // Cleaned here too, because the value can be read before the path box loses the focus.
+            get { return RemoveQuotes(this.textBoxEditorFile.Text); }
 
             set { this.textBoxEditorFile.Text = value; }
         }
@@ -81,12 +92,14 @@
 
             aOpenFileDialog1.Title = this.myParent.Document.GetResourceString("norraRia_11");
             aOpenFileDialog1.FileName = "";
+            aOpenFileDialog1.InitialDirectory = GetExistingFolder(this.File);
 
             aOpenFileDialog1.Filter = "exe (*.exe)|*.exe|Alle Dateien (*.*)|*.*";
-            // Only OK replaces the path; on cancel the existing text stays.
+            // Only OK replaces the path and may fill the name; on cancel the existing texts stay.
             if (aOpenFileDialog1.ShowDialog(myParent) == DialogResult.OK)
             {
                 this.textBoxEditorFile.Text = aOpenFileDialog1.FileName;
+                this.SuggestAppName();
             }
         }
 
@@ -97,6 +110,61 @@
             this.textEditAppName.Enabled = this.checkEditExternAppOn.Checked;
         }
 
+        /// <summary>
+        /// Derives the name from the entered file, unless the name box holds a name of its own.
+        /// </summary>
+        private void SuggestAppName()
+        {
+            // Checked first, so that a name of its own costs no access to the disk.
+            string aCurrentName = this.AppName.Trim();
+            if (aCurrentName.Length > 0 && aCurrentName != this.mySuggestedName)
+            {
+                return;
+            }
+
+            // Half-typed paths and paths with arguments give no name.
+            string aFile = this.File;
+            if (System.IO.File.Exists(aFile))
+            {
+                this.mySuggestedName = System.IO.Path.GetFileNameWithoutExtension(aFile);
+                this.AppName = this.mySuggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder part of the path, or an empty string if there is no such folder.
+        /// The file itself need not exist.
+        /// </summary>
+        private static string GetExistingFolder(string aFile)
+        {
+            int aSeparator = aFile.LastIndexOfAny(new char[] { '\\', '/' });
+            string aFolder = aFile.Substring(0, aSeparator + 1);
+
+            return System.IO.Directory.Exists(aFolder) ? System.IO.Path.GetFullPath(aFolder) : "";
+        }
+
+        /// <summary>
+        /// Removes one pair of quotes around the whole text. Any other text is returned unchanged.
+        /// </summary>
+        private static string RemoveQuotes(string aFile)
+        {
+            string aTrimmed = aFile.Trim();
+
+            if (aTrimmed.IndexOf('"') == 0 && aTrimmed.IndexOf('"', 1) == aTrimmed.Length - 1)
+            {
+                return aTrimmed.Substring(1, aTrimmed.Length - 2);
+            }
+
+            return aFile;
+        }
+
+        private void textBoxEditorFile_Leave(object sender, EventArgs e)
+        {
+            // Shows the user the path as callers get it.
+            this.textBoxEditorFile.Text = this.File;
+            this.SuggestAppName();
+        }
+
         private void checkEditExternAppOn_CheckedChanged(object sender, EventArgs e)
         {
             this.Init();
